When an answer from the trading server cannot be read all the way through, the Hong Kong input confirmation and the margin flow query can leave part of it on the reply. A confirmation may carry a stock code and prices but no lot sizes or enabled amount, and a flow query may hold only the first few rows. Either can pass for real data. An answer that fails partway should contribute nothing to the reply's response or result list. Answers that read cleanly, and the error message set on failure, should stay as they are.

The confirmation's unpacker callback takes `reply.Response` and assigns its properties one at a time, with each assignment calling a getter on the unpacker. Reading and publishing are therefore the same step. If a getter throws in the middle, every property assigned before it keeps its new value, every property after it keeps whatever it held before, and nothing undoes the first group.

The margin flow query has the same weakness at the level of rows. Its local `list` is just another name for `reply.Result`, so `list.Add(resp)` publishes a row the moment it is built. If a later row fails, the earlier ones are already in the list the caller receives.

Whether a caller sees this depends on what `Call` does with an exception thrown inside the unpacker callback. It probably catches it and passes it to `ExceptionHandler`, which calls `reply.SetError(ex.Message)` on the same reply. I still have to check that. If it does, the caller gets an error together with a fragment of data. If the exception escapes the await instead, the reply never comes back and my change does no harm.

A concrete confirmation shows the effect. Suppose the record has exchange_type "G", stock_code "00001", last_price 50.5, up_price 60, down_price 40, and a buy_unit that the getter cannot convert. Under the present lines ExchangeType, StockCode, StockName, StockType, MoneyType, LastPrice, UpPrice and DownPrice are all set, while BuyUnit, EnableAmount, DelistFlag and the rest are untouched. Someone who looks at the price and then at EnableAmount sees a believable quote next to an amount the server never sent. Under the new lines the exception leaves the callback before any property is assigned, so the response stays exactly as it was before the answer arrived.

For the flow query, take an answer of three rows where the second cannot be read. Today `reply.Result` ends up holding one row, which is indistinguishable from a complete answer of one row unless the caller checks the error first. With the new lines the first row sits in a private list that is dropped along with the exception, and `reply.Result` gains nothing. When all three rows read cleanly, all three arrive in the same order as now.

The fix is to separate reading from publishing. In the confirmation I read all seventeen fields into locals, in the order the getters are called today and with the same defaults, and only then copy them onto the response. The copying is a run of plain property assignments, which should have no reason to fail. In the flow query `list` becomes a fresh list, and once the loop has finished I hand its contents over with `reply.Result.AddRange(list)`.

I considered filling a second `InputConfirmResponse` and swapping it in. That is shorter, but it relies on `reply.Response` being assignable, and the existing code takes care to write into the object the reply already holds. Anyone who has kept a reference to that object would also lose sight of the values. Copying from locals keeps the same object and needs nothing from `Reply` beyond what the callback already uses.

The other tempting route is to clean up in the exception callback. Clearing `reply.Result` there would suit the list, but the response would need each property reset to a starting value this code does not know, and the cleanup would run only if `Call` really routes the exception there. Never publishing a partial answer works whichever way the exception travels, so I prefer it. I also do not want to put a default on every getter to stop them throwing, because that would turn an unreadable buy_unit into a plausible zero and hide the failure.

I declare the locals with `var`. The properties take whatever the getters return today, and inferring the types means each value is assigned with the same conversion as before. That matters mostly for `GetChar`, whose results go straight into DelistFlag and UnderlyFlag. None of the local names clashes with `reply`, `request` or the callback parameters.

A few edge cases need care. An empty flow answer still skips the loop, and adding an empty list changes nothing, so the comment saying the list stays as it was and no error is set remains true. If the unpacker callback can run more than once in a single call, each run publishes its own rows on completion, so rows from an earlier finished run would remain. That matches how rows accumulate now, and I leave it alone. The confirmation still reads one record and ignores any others.

The comments have to follow the code. The file header describes the unpacker as simply copying fields onto the reply, the confirmation comment says it reads straight into the response, and the flow query's notes say rows are appended directly and that the loop fills the result list. All of these would mislead after the change. On the caller side, the program creates this class with a bare `new UFTApi()`, which is unaffected, and the method signatures stay put. The one thing a caller could notice is that rows or fields read before a failure are no longer there, which is the point.

A test should drive each unpacker callback with a source that throws at a chosen point. For the confirmation I would fail on buy_unit, and again on underly_flag as the last read, and assert that no property of the response has changed. For the flow query I would fail on the second of three rows and assert that the result list is empty. The matching clean cases should pin all seventeen confirmation values, each on its own property, since a swapped local is the easiest mistake to make here, and should check that three rows arrive in order.

@@ -3,7 +3,8 @@
  * query under Hong Kong names, and a margin flow query. Each method creates a Reply, then awaits
  * Call on a UfxFunction set up with a function number and three callbacks. The packer callback
  * declares the wire fields and then pushes request values in the same order. The unpacker callback
- * copies the returned fields onto the reply, and the exception callback stores the exception
+ * reads everything it needs before it copies any of it onto the reply, so an answer that fails
+ * partway leaves nothing of itself there, and the exception callback stores the exception
  * message with SetError. The callbacks close over the local reply, so whatever they write is on
  * that object when the await finishes and the method returns it.
  */
@@ -79,30 +80,50 @@
                 },
                 UnPackerHandler = (unpacker) =>
                 {
-                    // Reads a single record into the Response the reply already holds instead of
-                    // creating a new object. IsEOF and Next are not used, so any further rows are
-                    // not read.
-                    InputConfirmResponse response = reply.Response;
-                    response.ExchangeType = unpacker.GetStr("exchange_type");
-                    response.StockCode = unpacker.GetStr("stock_code");
-                    response.StockName = unpacker.GetStr("stock_name");
-                    response.StockType = unpacker.GetStr("stock_type");
-                    response.MoneyType = unpacker.GetStr("money_type");
+                    // Reads a single record into locals first, so that a getter that throws leaves
+                    // the reply's Response untouched. IsEOF and Next are not used, so any further
+                    // rows are not read.
+                    var exchangeType = unpacker.GetStr("exchange_type");
+                    var stockCode = unpacker.GetStr("stock_code");
+                    var stockName = unpacker.GetStr("stock_name");
+                    var stockType = unpacker.GetStr("stock_type");
+                    var moneyType = unpacker.GetStr("money_type");
                     // Prices, amounts and dates pass an explicit default of zero to the getter.
                     // buy_unit, sell_unit and the string and char fields use the overload without
                     // a default.
-                    response.LastPrice = unpacker.GetDouble("last_price", 0d);
-                    response.UpPrice = unpacker.GetDouble("up_price", 0d);
-                    response.DownPrice = unpacker.GetDouble("down_price", 0d);
-                    response.BuyUnit = unpacker.GetInt("buy_unit");
-                    response.SellUnit = unpacker.GetInt("sell_unit");
-                    response.HighAmount = unpacker.GetInt("high_amount", 0);
-                    response.LowAmount = unpacker.GetInt("low_amount", 0);
-                    response.EnableAmount = unpacker.GetInt("enable_amount", 0);
-                    response.DelistFlag = unpacker.GetChar("delist_flag");
-                    response.DelistDate = unpacker.GetInt("delist_date", 0);
-                    response.ParValue = unpacker.GetDouble("par_value", 0d);
-                    response.UnderlyFlag = unpacker.GetChar("underly_flag");
+                    var lastPrice = unpacker.GetDouble("last_price", 0d);
+                    var upPrice = unpacker.GetDouble("up_price", 0d);
+                    var downPrice = unpacker.GetDouble("down_price", 0d);
+                    var buyUnit = unpacker.GetInt("buy_unit");
+                    var sellUnit = unpacker.GetInt("sell_unit");
+                    var highAmount = unpacker.GetInt("high_amount", 0);
+                    var lowAmount = unpacker.GetInt("low_amount", 0);
+                    var enableAmount = unpacker.GetInt("enable_amount", 0);
+                    var delistFlag = unpacker.GetChar("delist_flag");
+                    var delistDate = unpacker.GetInt("delist_date", 0);
+                    var parValue = unpacker.GetDouble("par_value", 0d);
+                    var underlyFlag = unpacker.GetChar("underly_flag");
+
+                    // Every field has been read, so the record is now copied as a whole into the
+                    // Response the reply already holds; no new object is created.
+                    InputConfirmResponse response = reply.Response;
+                    response.ExchangeType = exchangeType;
+                    response.StockCode = stockCode;
+                    response.StockName = stockName;
+                    response.StockType = stockType;
+                    response.MoneyType = moneyType;
+                    response.LastPrice = lastPrice;
+                    response.UpPrice = upPrice;
+                    response.DownPrice = downPrice;
+                    response.BuyUnit = buyUnit;
+                    response.SellUnit = sellUnit;
+                    response.HighAmount = highAmount;
+                    response.LowAmount = lowAmount;
+                    response.EnableAmount = enableAmount;
+                    response.DelistFlag = delistFlag;
+                    response.DelistDate = delistDate;
+                    response.ParValue = parValue;
+                    response.UnderlyFlag = underlyFlag;
                 },
                 ExceptionHandler = (ex) =>
                 {
@@ -232,9 +253,9 @@
                 },
                 UnPackerHandler = (unpacker) =>
                 {
-                    // Rows are appended to the list the reply already exposes; nothing in it is
-                    // replaced.
-                    List<MarginCompactFlowQryResponse> list = reply.Result;
+                    // Rows are collected in a separate list first, so that a row that cannot be
+                    // read does not leave the rows before it on the reply.
+                    List<MarginCompactFlowQryResponse> list = new List<MarginCompactFlowQryResponse>();
                     // Walks each returned record until IsEOF. When the result set is empty the
                     // body never runs, the list stays as it was and no error is set.
                     while (!unpacker.IsEOF)
@@ -270,10 +291,14 @@
                         // is what moves the unpacker forward toward IsEOF and ends the loop.
                         unpacker.Next();
                     }
+                    // All rows have been read. They are appended to the list the reply already
+                    // exposes; nothing in it is replaced.
+                    reply.Result.AddRange(list);
                 },
                 ExceptionHandler = (ex) =>
                 {
-                    // Sets the error on the same reply whose Result list the loop fills.
+                    // Sets the error on the same reply; rows of an answer that failed partway are
+                    // not in its Result list.
                     reply.SetError(ex.Message);
                 }
             }.Call();
